Reordering chart data loses values today. The only way to change the position of a data category is to remove it and insert it again, and removal drops that category's value from every series while insertion puts a zero back. Replacing categories in place leaves every value where it was, so the values no longer match their labels. Series have no reorder operation at all. Users need to move a category or a series to a new position, with each category's values moving along in every series. A failed move should leave the data untouched.

Categories and series share one DataCollection, and the category operations keep the series in step with them. RemoveCategoryAt first drops the category from the categories list. It then calls DecreaseDimension on every series, which builds a shorter array without that slot. InsertCategory, reached through DataCategories.Insert and AddCategory, goes the other way: every series gets a zero at the new index, which is what IncreaseDimension produces. These rules keep the lengths consistent, but they mean a category's values cannot outlive the category itself.

Reordering is where this hurts. Take categories Jan, Feb, Mar and one series S with values 1, 2, 3. To put Mar first, a caller today calls DataCategories.RemoveAt(2) and then Insert(0, mar). The removal leaves S at 1, 2. The insertion makes S 0, 1, 2 under the captions Mar, Jan, Feb. The 3 is gone, and Mar now shows a zero. The other obvious route is to swap items through set_Item or the typed indexer. That keeps all three values but leaves them in place, because replacing a category does not touch the series values, so each label ends up over another category's number. A caller that wants the right result has to rewrite every series' Values by hand.

Series are simpler, because a DataSeriesItem carries its own values. Even so, DataSeries has no operation to change a series' position either. A caller has to remove the series and insert it again, and that only works by reference: RemoveSeriesAt and InsertSeries are separate steps, and nothing guards the order in between. A design-time editor that lets the user reorder series would want one call for this.

My plan is a move operation on each public collection, backed by DataCollection. DataCategories and DataSeries each get Move(oldIndex, newIndex). Each one forwards to a new DataCollection method, MoveCategory or MoveSeries, the same way RemoveAt forwards to RemoveCategoryAt and RemoveSeriesAt. The meaning follows list semantics: the item leaves oldIndex, and newIndex is its position after the move, so both indexes must be below Count. I considered letting newIndex equal Count, as Insert allows. But after the item has been taken out, the highest free slot is Count minus one, and allowing Count would only invite an off-by-one reading.

I chose a dedicated move over a more general permutation, such as sorting the categories by caption with a comparer. A single move covers what an editor's up and down buttons need, and a caller can build any reordering from it. It also keeps the shifting of values simple enough to check by hand. Sorting can come later on top of it.

The per-series work sits in DataSeriesItem next to IncreaseDimension and DecreaseDimension, as an internal MoveValue(oldIndex, newIndex). It saves the value at oldIndex and then shifts the values in between by one slot with Array.Copy, which handles overlapping source and destination correctly. Last, it writes the saved value at newIndex. For values a, b, c, d, moving 0 to 2 copies b and c down by one to give b, c, c, d, and then writes a at 2 to give b, c, a, d. Moving 3 to 1 copies b and c up by one to give a, b, b, c, and then writes d at 1 to give a, d, b, c. That is exactly what removing d and inserting it at 1 would give in a list.

MoveValue works on a clone and then stores it, instead of shifting m_pValues in place. The two dimension methods already replace the array rather than mutate it. The Values setter stores the caller's array as it is, so an in-place shift would quietly reorder an array the caller still holds. With the clone, a move detaches the series from that array, just as adding or removing a category already does.

Atomicity decides the order inside MoveCategory. RemoveCategoryAt relies on ArrayList.RemoveAt to throw before any series changes, but a move can fail partway in another way. Values can be set to any length, or even to null. DataSeries.Add keeps assigned values as given, so a series shorter than the category count is quite possible. If MoveValue ran into such a series after others had already moved, the data would be half reordered. So MoveCategory first checks both indexes against the category count and throws ArgumentOutOfRangeException in the file's usual wording. It then walks every series and throws InvalidOperationException if any Values is null or not longer than the larger of the two indexes. Only after that does it move the category in m_pCategoriesItems, with RemoveAt followed by Insert, and call MoveValue on each series. A series longer than the category count is tolerated, and its extra values stay where they are.

When both indexes are equal, MoveCategory returns after the index checks and does not look at the series. Nothing would move, and a short series should not turn a no-op into an exception. MoveSeries needs no series check, because the values travel with the DataSeriesItem object. It validates both indexes against the series count and then removes and reinserts the item. Equal indexes put it back where it was.

Beyond these methods, one comment needs mending. The categories enumerator notes that items added or removed while enumerating change what is visited. A move is now a third way to change the list during enumeration. Since MoveNext reads Count on every step, a move keeps the count the same but can make an item be visited twice or skipped. I extend that comment to name moved items. Nothing that callers already use changes. Add, Insert, Remove, RemoveAt, set_Item and Clear behave as before, and the binding code, the editors and the movie writer keep the data they get today.

Tests should cover the example above. With categories Jan, Feb, Mar and S at 1, 2, 3, DataCategories.Move(2, 0) should give the captions Mar, Jan, Feb and the values 3, 1, 2. A move to a higher index such as 0 to 2 should give Feb, Mar, Jan with the values 2, 3, 1. A second series should shift the same way. Moving one index onto itself should change nothing, even when a series is shorter than the category count.

The failure cases need their own tests. An index of -1 or equal to Count should throw ArgumentOutOfRangeException. A series whose Values is too short, for example 1, 2 with three categories and a move from 2 to 0, should make the move throw InvalidOperationException. After that throw, the captions and every series' values must be exactly as before. For series, DataSeries.Move(0, 2) on A, B, C should give B, C, A, each series keeping its own values.

One further test should pin down the detachment. An array passed to the Values setter and modified after a category move must no longer affect the series. That matches what already happens after adding or removing a category, so it is worth fixing in a test rather than leaving it to chance.

@@ -314,6 +314,19 @@
 		}
 
 		/// <summary>
+		/// Moves a data category to another position together with its value in every data series.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the data category to move.</param>
+		/// <param name="newIndex">The zero-based index the data category takes after the move.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">oldIndex or newIndex is not a valid index.</exception>
+		/// <exception cref="System.InvalidOperationException">A data series holds no value for one of the two indexes.</exception>
+		public virtual void Move(int oldIndex, int newIndex) {
+			// Removing and inserting instead would drop the moved category's values and put zeros
+			// in their place.
+			m_pCollection.MoveCategory(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the collection.
 		/// </summary>
 		/// <param name="value">The System.Object to remove from the System.Collections.IList.</param>
@@ -692,6 +705,16 @@
 		}
 
 		/// <summary>
+		/// Moves a data series to another position. Its values move with it and the categories stay as they are.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the data series to move.</param>
+		/// <param name="newIndex">The zero-based index the data series takes after the move.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">oldIndex or newIndex is not a valid index.</exception>
+		public virtual void Move(int oldIndex, int newIndex) {
+			m_pCollection.MoveSeries(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the collection.
 		/// </summary>
 		/// <param name="value">The System.Object to remove from the System.Collections.IList.</param>
@@ -870,6 +893,24 @@
 			m_pValues = values;
 		}
 
+		/// <summary>
+		/// This moves the value at oldIndex to newIndex and shifts the values between them by one
+		/// slot. [a,b,c,d] moving 0 to 2 becomes [b,c,a,d]; moving 3 to 1 becomes [a,d,b,c]. Both
+		/// indexes must be below Length. The values are copied first, so an array given to Values
+		/// is no longer shared afterwards.
+		/// </summary>
+		internal void MoveValue(int oldIndex, int newIndex) {
+			double[] values = (double[])m_pValues.Clone();
+			double moved = values[oldIndex];
+			if (oldIndex < newIndex) {
+				Array.Copy(values, oldIndex + 1, values, oldIndex, newIndex - oldIndex);
+			} else {
+				Array.Copy(values, newIndex, values, newIndex + 1, oldIndex - newIndex);
+			}
+			values[newIndex] = moved;
+			m_pValues = values;
+		}
+
 
 		private string		m_pCaption;
 		private double[]	m_pValues;
@@ -901,6 +942,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Every series is checked before anything moves, so a bad index or a series too short for
+		/// either index throws with the categories and values untouched.
+		/// </summary>
+		public void MoveCategory(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= m_pCategoriesItems.Count) {
+				throw new ArgumentOutOfRangeException("oldIndex is not a valid index.");
+			}
+			if (newIndex < 0 || newIndex >= m_pCategoriesItems.Count) {
+				throw new ArgumentOutOfRangeException("newIndex is not a valid index.");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+			int last = Math.Max(oldIndex, newIndex);
+			int i;
+			for (i = 0; i < m_pSeriesItems.Count; i += 1) {
+				double[] values = ((DataSeriesItem)m_pSeriesItems[i]).Values;
+				if (values == null || values.Length <= last) {
+					throw new InvalidOperationException("A data series holds no value for one of the categories.");
+				}
+			}
+			object category = m_pCategoriesItems[oldIndex];
+			m_pCategoriesItems.RemoveAt(oldIndex);
+			m_pCategoriesItems.Insert(newIndex, category);
+			for (i = 0; i < m_pSeriesItems.Count; i += 1) {
+				((DataSeriesItem)m_pSeriesItems[i]).MoveValue(oldIndex, newIndex);
+			}
+		}
+
 		public int CategoriesCount {
 			get {
 				return m_pCategoriesItems.Count;
@@ -916,6 +987,21 @@
 		/// </summary>
 		public void RemoveSeriesAt(int index) {
 			m_pSeriesItems.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The values travel with the series object, so the categories stay as they are.
+		/// </summary>
+		public void MoveSeries(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= m_pSeriesItems.Count) {
+				throw new ArgumentOutOfRangeException("oldIndex is not a valid index.");
+			}
+			if (newIndex < 0 || newIndex >= m_pSeriesItems.Count) {
+				throw new ArgumentOutOfRangeException("newIndex is not a valid index.");
+			}
+			object series = m_pSeriesItems[oldIndex];
+			m_pSeriesItems.RemoveAt(oldIndex);
+			m_pSeriesItems.Insert(newIndex, series);
 		}
 
 		public int SeriesCount {
@@ -972,8 +1058,8 @@
 		/// <returns><strong>true</strong> if the enumerator was successfully advanced to the next element; <strong>false</strong> if the enumerator has passed the end of the collection.</returns>
 		public virtual bool MoveNext () {			
 			m_nIndex++;
-			// Count is read on every step, so items added or removed while enumerating change what
-			// is visited and raise no error.
+			// Count is read on every step, so items added, removed or moved while enumerating change
+			// what is visited and raise no error.
 			return m_nIndex < m_Categories.Count;
 		}
 
